Misconfigured appearance slots in the chart fail badly. If slot 50 or 49 of the chart type appearance collection holds an object of the wrong type, reading SplineAreaChart3D or SplineChart3D throws a bare cast exception that names neither the property nor the slot. If a slot is empty, the designer's ShouldSerialize and Reset calls crash with a null reference. SmoothingMode also accepts Invalid and undefined values silently. Wrong types and bad smoothing values should fail early with clear messages, and empty slots should serialize nothing and reset to a working default.

Both 3D spline appearance properties read their value from a fixed index of chartTypeAppearance with a direct cast: SplineAreaChart3D from index 50 and SplineChart3D from index 49. The comments beside the getters already admit the risk. A wrong object in the slot makes the cast throw. What comes out is a plain InvalidCastException whose text only says one type could not be cast to another. It does not say which chart property was being read or which slot was at fault. With two neighbouring indices that differ by one, that is the detail someone needs in order to find the mistake.

The same getters return null when a slot is empty, because casting null always succeeds. The setters never leave a slot null, since assigning null installs a fresh default. Still, nothing in these lines stops the collection from being filled some other way. The ShouldSerialize and Reset methods then call straight through on the result. ShouldSerializeSplineAreaChart3D calls this.SplineAreaChart3D.ShouldSerialize(), and ResetSplineAreaChart3D calls SplineAreaChart3D.Reset(). So an empty slot turns a designer serialization pass or a Reset command into a NullReferenceException. The 49 variants have the same problem.

I want a single place that turns a slot lookup into either the typed appearance or a useful error. I will add a small private generic helper at the top of the ChartTypeAppearance region. It takes the index and the property name, reads the stored object, and tries an as-cast to the expected type. If the object is null it returns null. That keeps the getters' current answer for an empty slot, because callers outside this region may rely on it during initialization. If the object is of another type, it throws InvalidOperationException with the property name, the slot number, the expected full type name and the actual full type name.

InvalidOperationException fits better than keeping InvalidCastException. The caller did nothing wrong by reading a property; the fault is the chart's internal state. I considered copying the cast and a check into each getter. The helper keeps both getters one line long and guarantees they report in the same words. It also means a future appearance slot can use the same call. The type parameter is limited to classes so the as-cast compiles.

Take the case where slot 50 holds a SplineChart3DAppearance. Today, reading SplineAreaChart3D throws InvalidCastException. After the change it throws InvalidOperationException saying that the SplineAreaChart3D property expects an object of type SplineAreaChart3DAppearance (full name) in slot 50, but the slot holds an object of type SplineChart3DAppearance (full name). ShouldSerializeSplineAreaChart3D and ResetSplineAreaChart3D both go through the getter. They raise that same message instead of the cast failure, which is the intended change of exception type for this case.

For an empty slot, the two designer hooks should not crash. ShouldSerialize will read the appearance into a local and return false when it is null. An empty slot has nothing the designer could write, and returning false means no serialization code is emitted for it. When the slot holds an appearance, the result is exactly what appearance.ShouldSerialize() returns today.

Reset is the one place where I change behaviour beyond the message. When the slot is empty, it assigns null to the property itself. The existing setter then installs a new default appearance, binds it with SetComponent, and invalidates the layer-level cache. That reuses the null-to-default rule the setter already documents, rather than inventing a second way to build a default. When an appearance exists, Reset still resets it in place as before. So the comment that says it resets the existing object rather than replacing it stays true, and I extend it to mention the empty-slot path.

For example, take ResetSplineChart3D with slot 49 empty. Today it throws NullReferenceException. After the change, slot 49 holds a new SplineChart3DAppearance created with this chart, and the layers are invalidated. With slot 49 holding a valid appearance, nothing changes: Reset() is called on it and no new object appears.

The getter comments need rewording. The one on slot 50 says the cast throws if another type is stored. After the change, that case is reported by name and slot, and an empty slot yields null. The comment on slot 49 says a wrong index would fail the cast. It will say instead that a wrong index is reported together with the type found there.

SmoothingMode has a similar weakness. Its setter stores any value and invalidates the layers. SmoothingMode.Invalid and numbers outside the enum, such as a cast of 42, are accepted without complaint. The stored mode is probably handed to a Graphics object when the layers are redrawn. Any failure would then surface during painting, far from the assignment that caused it. I will reject Invalid and anything Enum.IsDefined does not recognise with InvalidEnumArgumentException, the standard exception for this in System.ComponentModel, which the file already imports. Enum.IsDefined alone would let Invalid through, because it is a defined member, so the check names it explicitly. The rejection happens before _SmoothingMode is written, so a refused value leaves both the stored mode and the cached layers untouched. Valid values, including re-setting the same value, still store and invalidate exactly as now, because the equality-free behaviour described in the setter comment stays.

Concretely, setting SmoothingMode to HighQuality stores it and invalidates layers, as today. Setting it to SmoothingMode.Invalid today stores minus one and invalidates. After the change it throws InvalidEnumArgumentException reporting argument value, the number minus one, and the SmoothingMode type. The previous mode remains in force. The DefaultValue of AntiAlias is valid, so designer-saved forms keep loading.

The event keys at the end of the class need nothing; they are identity-only objects with no failure mode. Tests should cover these cases. A wrong type in slot 50 or 49 must produce InvalidOperationException naming the property and the slot. An empty slot must make ShouldSerialize return false, and Reset must install a default that the getter then returns. The in-place Reset must keep the same instance. SmoothingMode must reject Invalid and an undefined number while keeping the previous value, and it must accept every ordinary mode.

@@ -37,6 +37,28 @@
 	{
         #region ChartTypeAppearance Object Properties
 
+        /// <summary>
+        /// Returns the appearance stored in the given slot of chartTypeAppearance as the expected type.
+        /// An empty slot yields null; an object of another type fails with a message naming the
+        /// property, the slot, the expected type and the type actually stored.
+        /// </summary>
+        private T GetChartTypeAppearance<T>(int index, string propertyName) where T : class
+        {
+            object stored = chartTypeAppearance[index];
+            if (stored == null)
+                return null;
+
+            T appearance = stored as T;
+            if (appearance == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} property expects an object of type {1} in slot {2} of the chart type appearance collection, but the slot holds an object of type {3}.",
+                    propertyName, typeof(T).FullName, index, stored.GetType().FullName));
+            }
+
+            return appearance;
+        }
+
 
         /// <summary>
         /// Gets/Sets the reference to the chart appearance object that controls the overall look and feel of a chart. Controls the look of the chart when the bSplineAreaChart3D property value is selected.
@@ -48,9 +70,9 @@
         {
             get
             {
-                // Slot 50 holds this appearance; the cast throws if an object of another type was
-                // stored there.
-                return ((SplineAreaChart3DAppearance)chartTypeAppearance[50]);
+                // Slot 50 holds this appearance; an object of another type stored there is reported
+                // with the property name and slot. An empty slot yields null.
+                return GetChartTypeAppearance<SplineAreaChart3DAppearance>(50, "SplineAreaChart3D");
             }
             set
             {
@@ -71,16 +93,23 @@
         protected virtual bool ShouldSerializeSplineAreaChart3D()
         {
             // By the ShouldSerializeX naming convention, the designer writes SplineAreaChart3D
-            // only when the appearance itself reports that it should be serialized.
-            return this.SplineAreaChart3D.ShouldSerialize();
+            // only when the appearance itself reports that it should be serialized. An empty slot
+            // has nothing to write.
+            SplineAreaChart3DAppearance appearance = this.SplineAreaChart3D;
+            return appearance != null && appearance.ShouldSerialize();
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void ResetSplineAreaChart3D()
         {
             // The designer finds this method by name for its Reset command; it resets the existing
-            // object in place rather than replacing it.
-            SplineAreaChart3D.Reset();
+            // object in place rather than replacing it. An empty slot instead gets a fresh default
+            // appearance through the setter.
+            SplineAreaChart3DAppearance appearance = this.SplineAreaChart3D;
+            if (appearance == null)
+                this.SplineAreaChart3D = null;
+            else
+                appearance.Reset();
         }
 
 
@@ -94,9 +123,9 @@
         {
             get
             {
-                // Slot 49 sits next to the area variant in 50; a wrong index here would fail the
-                // cast or return the other chart's settings.
-                return ((SplineChart3DAppearance)chartTypeAppearance[49]);
+                // Slot 49 sits next to the area variant in 50; a wrong index here would be reported
+                // with the property name, the slot and the type found there.
+                return GetChartTypeAppearance<SplineChart3DAppearance>(49, "SplineChart3D");
             }
             set
             {
@@ -115,13 +144,19 @@
         {
             // Mirrors ShouldSerializeSplineAreaChart3D for slot 49; the designer pairs it with the
             // property by name.
-            return this.SplineChart3D.ShouldSerialize();
+            SplineChart3DAppearance appearance = this.SplineChart3D;
+            return appearance != null && appearance.ShouldSerialize();
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void ResetSplineChart3D()
         {
-            SplineChart3D.Reset();
+            // Mirrors ResetSplineAreaChart3D: an empty slot 49 gets a fresh default appearance.
+            SplineChart3DAppearance appearance = this.SplineChart3D;
+            if (appearance == null)
+                this.SplineChart3D = null;
+            else
+                appearance.Reset();
         }
         #endregion //ChartTypeAppearance Object Properties
 
@@ -138,6 +173,11 @@
 			}
 			set
 			{				
+				// Invalid and undefined modes are rejected here, before anything is stored, so a
+				// refused value leaves the current mode and the cached layers untouched.
+				if (value == SmoothingMode.Invalid || !Enum.IsDefined(typeof(SmoothingMode), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SmoothingMode));
+
 				// There is no equality check, so setting the same value still invalidates the
 				// layers.
 				_SmoothingMode = value;
